Long notification titles and subtitles are drawn at full length, so they can run past the right edge of the card. Text too wide for the card should be shortened with an ellipsis, so the toast stays tidy. Text that fits must look unchanged.

The drawing code moves to a point 12 px right of the icon and passes the title straight to ShowText, then does the same for the subtitle at a smaller size. Neither string is measured first, and ShowText neither wraps nor stops at a boundary. The achievement system passes its own title and subtitle to this toast, and such texts are probably localized, so their length is not something the card can count on.

I want the limit to follow from the card geometry: the card width less the padding on both sides, the icon and the 12 px gap, which comes to 252 px. Counting characters would be simpler, but the title is bold at 14 and the subtitle normal at 11, so one count cannot suit both, and letters differ in width anyway. Shrinking the font would make toasts inconsistent with each other. Measuring with the context after each font is selected gives the right answer for each line.

Take a title whose advance is 200 px: today it is drawn whole, and it still is, because 200 is within 252 and the same string comes back. A title measuring 400 px today runs 148 px beyond that limit; afterwards it loses characters from the end until the remainder plus the ellipsis fits. A null subtitle still becomes an empty string, measures zero and draws nothing, and a null title still falls back to "Notification".

Two details need care. A cut must not fall between the halves of a surrogate pair, and spaces before the ellipsis should go. The measuring repeats on every draw, which is acceptable for strings this short. A test should pin down that a fitting string is returned untouched, that an overlong one ends in the ellipsis and measures no more than the limit, and that an emoji at the cut is kept or dropped whole.

@@ -167,16 +167,34 @@
             ctx.SetFontSize(14);
             // Both text lines start 12 px right of the icon. The title baseline sits just above
             // the card's centre line and the subtitle baseline 14 px below it.
+            // The width left for text, up to the card's right padding, is 252 px.
+            double textMaxW = CardW - padding * 2 - iconSize - 12;
             ctx.MoveTo(iconX + iconSize + 12, iconCY - 2);
-            ctx.ShowText(data?.Title ?? "Notification");
+            ctx.ShowText(FitText(ctx, data?.Title ?? "Notification", textMaxW));
 
             ctx.SetSourceRGBA(ArcanumGuiTheme.TextSecondary.R, ArcanumGuiTheme.TextSecondary.G, ArcanumGuiTheme.TextSecondary.B, 0.85f * alpha);
             ctx.SelectFontFace("Sans", FontSlant.Normal, FontWeight.Normal);
             ctx.SetFontSize(11);
             ctx.MoveTo(iconX + iconSize + 12, iconCY + 14);
-            ctx.ShowText(data?.Subtitle ?? "");
+            ctx.ShowText(FitText(ctx, data?.Subtitle ?? "", textMaxW));
 
             ctx.Restore();
+        }
+
+        // ── text helpers ────────────────────────────────────────────
+
+        private static string FitText(Context ctx, string text, double maxWidth)
+        {
+            // Measures with the font currently selected on the context.
+            if (ctx.TextExtents(text).XAdvance <= maxWidth) return text;
+            for (int len = text.Length - 1; len > 0; len--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(text[len - 1])) continue;
+                string cut = text.Substring(0, len).TrimEnd() + "…";
+                if (ctx.TextExtents(cut).XAdvance <= maxWidth) return cut;
+            }
+            return "…";
         }
 
         // ── icon helpers ────────────────────────────────────────────
